Deleting many nested items at once behaves differently from deleting many root entities. Root entities from ten upward go out in portions with progress, while nested items always end up in a single command on the shared connection, whatever their number, and the user sees no progress. Large nested deletions should be portioned with progress in the same way, from the same count. Smaller selections and root entities must behave as they do today. Subscribers that supply delete commands will then be asked once per portion for large nested selections, so state that where they look.

DoDeleteRecords has two branches, and they treat size differently. When the view's entity item is root, the ids are counted: fewer than 10 are queued with Connection.AddCommand, and anything from 10 upward goes through MessagingService.ProcessDataByPortionWithProgress, with each portion sent in its own Connection.WrapSendCommand. When the item is not root, nothing is counted. Every id goes into one BfdCommandDeleteEntityItem, which is queued on the shared connection.

The cause is simply that the choice between queueing and portioning sits inside the root branch. It is written around BfdCommandDeleteEntity, so the nested branch cannot reach it and has its own shorter ending. Nothing in the logic of portioning is specific to root entities: it needs an array of ids and a way to make commands for some of them. Only the command differs, since the nested one also wants the item's MetaName.

Take 25 nested items selected in a detail list. Today the ids array has 25 entries, GetDeleteCommands is raised once with all of them, and, unless a subscriber handles it, one BfdCommandDeleteEntityItem holding 25 ids is queued. The same 25 ids in a root view take the portioned road. With the new code the nested selection compares 25 with the threshold of 10, is not below it, and goes out in portions, each one with its own command under the same meta name.

Now take 3 nested items. Today they are queued on the connection as one command; with the new code 3 is below 10, so they are queued as one command in the same way. The boundary matters too: 9 ids are queued and 10 are portioned, because the comparison stays a strict less-than. For root entities that is exactly the present boundary, so neither size of root selection changes its route.

The quick way would be to copy the root branch's if and else into the nested branch and swap the command. I don't want that. It would leave two copies of the number 10, two copies of the progress call and two copies of the wrapped send, and the present difference between the branches shows how easily such copies part ways. One private method, DeleteByIds, makes the choice for both, and DoDeleteRecords keeps only what really differs: the DeletingEntity step and the kind of command.

What DeleteByIds needs from its caller is a factory that accepts ids. The existing CreateDeleteCommnds takes a Func<IDtlCommand[]> without arguments, which works only because each caller closes over the right array. I leave that protected signature alone, since derived controllers may call it; BfcEntityItemEditActionsController does derive from this class. The new helpers take a Func<Guid[], IDtlCommand[]> and close over the portion just before calling CreateDeleteCommnds. That way a portion's command can hold only that portion's ids, never the whole selection by accident.

That accident is worth naming, because it is the most likely mistake here. The present nested factory ignores the ids local and casts selectedIds again. If that expression were carried into a portioned call unchanged, every portion would ask the server to delete all 25 items, and the first send would do the work of all the others. Passing the portion as the factory's argument rules this out by construction.

I read the entity item info once at the start of DoDeleteRecords and let the nested factory use that local. The present code asks View.ViewInfo for it inside the factory. With portions, the factory runs several times while progress is on display, and I would rather not depend on the view giving the same answer midway. The ids are likewise cast once, ahead of the root check, so both branches work from a single array.

DeletingEntity must stay where it is in the sequence: raised only for root entities, once, with the complete set of ids, before anything is queued or sent. A subscriber that sets Handled takes over the whole deletion, and that would make little sense per portion. So I keep that block in the root branch and don't fold it into the shared helper. Nested deletions raise no DeletingEntity today and still raise none.

GetDeleteCommands is where subscribers notice something. For a large nested selection it is now raised once per portion, and its args carry only that portion's ids, as already happens for large root selections. A subscriber that builds commands from the ids it receives is fine. One that keeps state between calls, or assumes one call per user action, would probably need a look, and that still has to be checked among the subscribers. I put this contract in a comment on the event and another beside the Handled check, because that is where someone writing a subscriber would look.

The other visible consequence is in how the commands travel. A large nested deletion is no longer one queued command; each portion is sent on its own to the database given by Configuration.DatabaseId(). If a later portion fails, earlier ones have probably taken effect already. Large root deletions carry the same property today, and it is the price of showing progress and keeping each command small. I don't try to make the portions atomic, since nothing in this code offers a means for it.

For the progress caption I reuse the "DeletingEntities" key. A separate caption for nested items might read slightly better, but it would need a new resource string elsewhere, and a missing string would be worse than a general one. The portion size also stays with ProcessDataByPortionWithProgress, which is given no size now. The only number this class owns is the count at which portioning begins, so it becomes a named private constant instead of a literal. I see no reason yet to make it overridable.

An empty selection deserves a thought, since both branches accept one today. Zero is below 10, so an empty array still takes the queueing road and still yields one command with no ids, unless a subscriber handles the event. I leave that alone: whether an empty deletion can reach this method at all is for the base class to decide, and changing it would not serve the purpose here.

Tests should fix the route by count and level: 9 and 10 ids for a nested item and for a root one, checking AddCommand on the shared connection for 9 and the wrapped send for 10. For a nested selection of 25 they should check that the ids across all portion commands add up to the 25 selected, each exactly once, all under the right meta name. One more case should attach a handling GetDeleteCommands subscriber and confirm that each portion sends only that subscriber's commands. A last one should confirm that a handled DeletingEntity with 25 root ids is raised once and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the edit actions of views that show entity items: it names the add-sub-item action in
  * tree views, picks the state a detail view opens in, builds the delete confirmation text and
- * sends delete commands through the injected connection. Every deletion goes through
+ * sends delete commands through the injected connection: a small selection is queued on it, a
+ * large one goes out in portions with progress, for root entities and nested items alike. Every
+ * deletion, or every portion of a large one, gets its commands from
  * CreateDeleteCommnds, which lets GetDeleteCommands subscribers supply the commands before it
  * falls back to a default command factory. Root-level deletion first raises DeletingEntity, so a
  * subscriber can take the whole deletion over. A permissions-changed event rebuilds the add
@@ -30,6 +32,10 @@
 	{
 		[Inject]
 		public IBfcConnection Connection { get; set; }
+
+		// Number of selected ids from which a deletion is processed in portions with progress
+		// instead of being queued on the shared connection as a whole.
+		private const int PortionedDeleteThreshold = 10;
 
 		[Subscribe(BfcPermissionUpdateEventKind.PermissionsChanged)]
 		private void DoPermissionsChanged(object sender, EventArgs ea)
@@ -74,14 +80,19 @@
 
 		protected override void DoDeleteRecords(object[] selectedIds)
 		{
+			Guid[] ids = selectedIds.Cast<Guid>().ToArray();
+
+			// Read once, so that all portions of a large deletion use the same entity item.
+			var itemInfo = View.ViewInfo.EntityItemInfo();
+
 			// Root entities are deleted by entity id; other items are deleted under the entity
 			// item's meta name.
-			if (View.ViewInfo.EntityItemInfo().IsRoot())
+			if (itemInfo.IsRoot())
 			{
-				Guid[] entityIds = selectedIds.Cast<Guid>().ToArray();
 				if (DeletingEntity != null)
 				{
-					var args = new BfcDeletingEntityEventArgs(entityIds);
+					// Raised once with all the ids, before they are split into portions.
+					var args = new BfcDeletingEntityEventArgs(ids);
 					DeletingEntity(this, args);
 
 					// A subscriber that marks the args as handled has done the deletion itself, so
@@ -90,37 +101,18 @@
 						return;
 				}
 
-				// Fewer than 10 ids are queued on the shared connection. From 10 ids upward, for
-				// example 25, they are processed in portions with progress, and each portion's
-				// commands go out in their own wrapped send to the configuration's database.
-				if (entityIds.Length < 10)
-				{
-					CreateDeleteCommnds(entityIds,
-						() => new IDtlCommand[]
-						      	{
-						      		new BfdCommandDeleteEntity(entityIds)
-						      	}).ForEach(i => Connection.AddCommand(i));
-				}
-				else
-				{
-					MessagingService.
-						ProcessDataByPortionWithProgress("DeletingEntities", entityIds, _entityIds =>
-						Connection.WrapSendCommand(Configuration.DatabaseId(),
-							i => CreateDeleteCommnds(_entityIds, () => new IDtlCommand[] { new BfdCommandDeleteEntity(_entityIds) }).ForEach(k => i.AddCommand(k))
-							));
-				}
+				DeleteByIds(ids, portion => new IDtlCommand[]
+					{
+						new BfdCommandDeleteEntity(portion)
+					});
 
 				return;
 			}
 
-			Guid[] ids = selectedIds.Cast<Guid>().ToArray();
-
-			CreateDeleteCommnds(ids, () => new IDtlCommand[]
-									 	{
-									 		new BfdCommandDeleteEntityItem(View.ViewInfo.EntityItemInfo().MetaName,
-									 		                               selectedIds.Cast<Guid>().ToArray())
-									 	}).
-				ForEach(i => Connection.AddCommand(i));
+			DeleteByIds(ids, portion => new IDtlCommand[]
+				{
+					new BfdCommandDeleteEntityItem(itemInfo.MetaName, portion)
+				});
 		}
 
 		protected override ICfgDetailView GetDefaultDetailViewInfo(object actionKind, object focusedDataObject, object[] selectedDataObjects)
@@ -138,6 +130,34 @@
 			return base.GetDefaultDetailViewInfo(actionKind, focusedDataObject, selectedDataObjects);
 		}
 
+		// Deletes the ids in the way that suits their number. The factory receives the ids its
+		// commands have to cover: all of them for a small selection, one portion for a large one.
+		private void DeleteByIds(Guid[] ids, Func<Guid[], IDtlCommand[]> createDefaultCommands)
+		{
+			if (ids.Length < PortionedDeleteThreshold)
+				QueueDeleteCommands(ids, createDefaultCommands);
+			else
+				SendDeleteCommandsByPortions(ids, createDefaultCommands);
+		}
+
+		// Queues the commands for all the ids on the shared connection.
+		private void QueueDeleteCommands(Guid[] ids, Func<Guid[], IDtlCommand[]> createDefaultCommands)
+		{
+			CreateDeleteCommnds(ids, () => createDefaultCommands(ids)).
+				ForEach(i => Connection.AddCommand(i));
+		}
+
+		// Processes the ids in portions with progress. Each portion's commands go out in their own
+		// wrapped send to the configuration's database.
+		private void SendDeleteCommandsByPortions(Guid[] ids, Func<Guid[], IDtlCommand[]> createDefaultCommands)
+		{
+			MessagingService.
+				ProcessDataByPortionWithProgress("DeletingEntities", ids, portion =>
+					Connection.WrapSendCommand(Configuration.DatabaseId(),
+						i => CreateDeleteCommnds(portion, () => createDefaultCommands(portion)).ForEach(k => i.AddCommand(k))
+						));
+		}
+
 		protected IEnumerable<IDtlCommand> CreateDeleteCommnds(Guid[] ids, Func<IDtlCommand[]> defaultAction)
 		{
 			var args = new BfcGetDeleteCommandsEventArgs(ids);
@@ -147,7 +167,8 @@
 				GetDeleteCommands(this, args);
 
 				// A handled subscriber's commands are returned as they stand, and the default
-				// factory is not called.
+				// factory is not called. They have to cover the ids in the args only, which may be
+				// one portion of a larger selection.
 				if (args.Handled)
 					return args.Commands;
 			}
@@ -156,9 +177,13 @@
 			return defaultAction == null ? new IDtlCommand[0] : defaultAction();
 		}
 
+		// Raised once for a small selection and once per portion for a large one, for root
+		// entities and nested items alike. The args carry the ids of that call only.
 		[Publish(MvcEventKeys.GetDeleteCommands)]
 		public event EventHandler<BfcGetDeleteCommandsEventArgs> GetDeleteCommands;
 
+		// Raised for root entities only, once per deletion and with all the selected ids,
+		// however many portions follow.
 		[Publish(MvcEventKeys.ControllerBfcBaseEntityItemEditController_DeletingEntity)]
 		public event EventHandler<BfcDeletingEntityEventArgs> DeletingEntity;
 	}
